A derived class that makes several changes outside a refresh cannot present them as one. Every single add or removal notifies subscribers separately, so reworking a few items floods them, although a refresh already avoids this. Derived classes should be able to group any mix of changes, nested if need be, so that subscribers get one Reseting before the first change and one Reset after the last, or nothing if nothing changed. Also, when a sequence passed to Add or Set fails midway, subscribers currently get a Reseting with no Reset; that pair should always be closed. Ungrouped single changes and refreshes keep notifying as today.

The class already knows how to keep a rebuild quiet: while RefreshContent runs, _bInRefresh is true and both OnCollectionChanged overloads return at once. That courtesy exists only inside a refresh. A derived class that adjusts its content in response to something else goes through the protected mutators one at a time, and each of them announces itself. The bulk Add and Set soften this for pure appends and full replacements, but nothing covers a mixture of removals and additions.

A concrete case shows the cost. Take a list holding a, b and c, and let a derived class remove index 0 twice and then add d and e. Under the present lines subscribers receive Removing 0, Removed 0, Removing 0, Removed 0, Added 1 and Added 2. That is six notifications, and six on the change counter, for what is one logical step. A subscriber that redraws on each event also works through intermediate states nobody wants to see.

The second weakness sits in the bulk methods. Add with a sequence raises Reseting, walks the sequence, and raises Reset only if the walk finishes. If the sequence yields x and y and then throws, a list of three items ends up with five, and subscribers hold a Reseting that never gets its Reset. A subscriber that suspends itself on the first and resumes on the second stays suspended. Set has the same shape and the same gap.

Both problems want the same thing: a bracket around a stretch of mutations that opens with Reseting and is certain to close with Reset. So I introduce a BeginUpdate and EndUpdate pair for derived classes, backed by a depth counter and a flag saying whether the opening Reseting has gone out. The same example inside such a bracket gives Reseting -1 and Reset -1, the counter rises by two, and the list still ends as c, d, e.

I could have reused _bInRefresh for this, but it means something narrower, and it silences everything including the opening Reseting. I could also have kept a list of the individual events and replayed them at the end, but their indices would describe states the list has already left. Reseting and Reset with index -1 are the vocabulary the bulk methods already speak, so subscribers that cope with Set should probably cope with a batch unchanged.

When the opening Reseting fires matters. Raising it in BeginUpdate would be simpler, but a batch that turns out to change nothing would then force a needless reload. Instead, each mutator calls a private AnnounceUpdate before it touches the list, and only the first such call in a batch raises anything. Handlers of Reseting therefore still see the old content, and an empty batch passes in silence.

Nesting comes from the counter. Only the EndUpdate that brings the depth back to zero raises Reset, so a helper that batches its own work can be called from a larger batch. An EndUpdate with no open batch throws InvalidOperationException, because letting the depth go negative would quietly break every later batch. The method comment tells callers to close from a finally block, since a forgotten close leaves later mutations muted.

With that in place the bulk methods become small batches themselves. Add opens one, announces, walks the sequence, and closes in a finally block; Set does the same, clears, and hands a non-null sequence to Add, whose nested batch folds into the outer one. Clear is then Set with null, which already means an empty list. For the failing sequence above, the list still holds five items and the exception still propagates, but Reset now follows, and the counter rises by two rather than one.

The wrapping brings a re-entrancy risk that I have to handle. If a Reseting handler reaches a derived method that adds an item, the depth is already one but the announcement is not yet recorded, so that inner Add would announce again and call the same handler without end. Today the inner item simply raises Added. AnnounceUpdate therefore puts the depth to zero while the handlers run and restores it afterwards, which keeps today's behaviour. It records the announcement only after the handlers return, so a handler that throws leaves no Reset owed, just as now.

Reads inside a batch are the other meeting point, because a public read can run a pending refresh through CheckRefresh. That refresh promises its own Reset, and muting it because a batch happens to be open would break the promise. So CheckRefresh sets the batch state aside, runs RefreshContent, raises its Reset, and puts the state back in the finally block. The batch still closes with its own Reset later; one extra Reset is harmless, a missing one is not.

Setting the state aside also shields the batch from whatever RefreshContent does. A Set called there begins from depth zero, so OnCollectionChanged is still invoked with Reseting and Reset as it is now, and the base version still ignores both. An override that watches those calls sees the same sequence during a refresh. If RefreshContent throws, no Reset is raised for that refresh, as before, and the outer batch is intact.

In Add for a single item, the announcement has to come before the index is captured. A Reseting handler may read the collection and trigger a pending refresh, which can change the number of items. Capturing afterwards keeps the returned index equal to the place where the item really lands. Outside a batch AnnounceUpdate returns immediately, so the Added event and its index stay as they are.

One consequence deserves stating. While a batch is announced, direct calls to OnCollectionChanged from a derived class are muted too, including the overload with two indices, and so is anything a source sequence triggers through the mutators while Add or Set walks it. The closing Reset covers all of that, since subscribers reread everything. Before the first mutation such direct calls still go out individually, and their indices are still valid then. The comments on the counter, RemoveAt and the bulk methods need adjusting to say what holds inside a batch.

Tests should pin the mixed example with its exact two events, a nested batch that raises one pair, an empty batch that raises none, and an unmatched EndUpdate that throws. They should also cover a sequence failing midway through both Add and Set, a Reseting handler that adds an item without recursing, and a pending refresh triggered by a read in the middle of a batch, expecting Reseting, the refresh's Reset and the batch's Reset. A single Add and a single RemoveAt outside any batch belong there too, to show they still raise Added, and Removing then Removed.

@@ -5,7 +5,9 @@
  * it. The first read after marking therefore runs RefreshContent once and then announces a single
  * Reset. While RefreshContent runs, notifications and the change counter are suppressed, so a
  * derived class can rebuild with Add, Set or Clear without flooding subscribers. ChangeCount
- * tallies raised notifications until ChangeCountReset reads and zeros it.
+ * tallies raised notifications until ChangeCountReset reads and zeros it. BeginUpdate and
+ * EndUpdate let a derived class group mutations outside a refresh, so that subscribers see one
+ * Reseting before the first of them and one Reset after the last.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,22 @@
         private readonly List<T> _listItems;
 
         /// <summary>
-        /// Incremented once per notification that passes the in-refresh check, whether or not
-        /// anyone subscribed; a removal counts two, Removing and Removed.
+        /// Incremented once per notification that OnCollectionChanged does not suppress, whether or
+        /// not anyone subscribed; a removal outside a batch counts two, Removing and Removed.
         /// </summary>
         private int _intChangeCount;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; zero means no batch.
+        /// </summary>
+        private int _intUpdateDepth;
+
+        /// <summary>
+        /// True once the open batch has raised its Reseting; OnCollectionChanged returns early
+        /// while it is set.
+        /// </summary>
+        private bool _bUpdateAnnounced;
+
         /// <summary>
         /// Starts true, so the first read of any public member calls RefreshContent before
         /// returning data.
@@ -132,7 +146,7 @@
 
         protected virtual void OnCollectionChanged(CollectionChangeAction changeAction, int intIndex)
         {
-            if (_bInRefresh)
+            if (_bInRefresh || _bUpdateAnnounced)
             {
                 return;
             }
@@ -149,7 +163,7 @@
 
         protected virtual void OnCollectionChanged(CollectionChangeAction changeAction, int intIndex, int intIndexOther)
         {
-            if (_bInRefresh)
+            if (_bInRefresh || _bUpdateAnnounced)
             {
                 return;
             }
@@ -179,8 +193,67 @@
 
         protected bool RefreshPending => _bRefreshPending;
 
+        /// <summary>
+        /// Opens a batch: the first mutation after it raises one Reseting before the list changes,
+        /// and no mutation raises its own events until the matching EndUpdate. Calls may nest.
+        /// </summary>
+        protected void BeginUpdate()
+        {
+            ++_intUpdateDepth;
+        }
+
+        /// <summary>
+        /// Closes a batch; the outermost call raises the single Reset, or nothing if no mutation
+        /// was made. Call it from a finally block so an exception cannot leave the batch open.
+        /// </summary>
+        protected void EndUpdate()
+        {
+            if (_intUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            --_intUpdateDepth;
+
+            if (_intUpdateDepth == 0 && _bUpdateAnnounced)
+            {
+                _bUpdateAnnounced = false;
+
+                OnCollectionChanged(CollectionChangeAction.Reset, -1);
+            }
+        }
+
+        /// <summary>
+        /// Raises the batch's Reseting ahead of its first mutation. The batch is set aside during
+        /// the call, so a handler that mutates the list notifies as it would outside a batch.
+        /// </summary>
+        private void AnnounceUpdate()
+        {
+            if (_intUpdateDepth == 0 || _bUpdateAnnounced)
+            {
+                return;
+            }
+
+            var intUpdateDepth = _intUpdateDepth;
+
+            _intUpdateDepth = 0;
+
+            try
+            {
+                OnCollectionChanged(CollectionChangeAction.Reseting, -1);
+            }
+            finally
+            {
+                _intUpdateDepth = intUpdateDepth;
+            }
+
+            _bUpdateAnnounced = true;
+        }
+
         protected int Add(T tItem)
         {
+            AnnounceUpdate();
+
             // Capture the index BEFORE adding the item
             var intIndex = _listItems.Count;
 
@@ -195,39 +268,51 @@
 
         /// <summary>
         /// Appends without clearing; subscribers see one Reseting/Reset pair with index -1 instead
-        /// of one Added per item.
+        /// of one Added per item. The pair is closed even if the sequence throws; inside an open
+        /// batch the batch's own pair stands in for it.
         /// </summary>
         protected void Add(IEnumerable<T> enumItems)
         {
-            OnCollectionChanged(CollectionChangeAction.Reseting, -1);
-
-            foreach (var item in enumItems)
-            {
-                _listItems.Add(item);
-            }
-
-            OnCollectionChanged(CollectionChangeAction.Reset, -1);
-        }
-
-        /// <summary>
-        /// Replaces the whole content; a null sequence leaves the list empty rather than throwing,
-        /// and the Reseting/Reset pair is raised either way.
-        /// </summary>
-        protected void Set(IEnumerable<T> enumItems)
-        {
-            OnCollectionChanged(CollectionChangeAction.Reseting, -1);
-
-            _listItems.Clear();
-
-            if (enumItems != null)
-            {
+            BeginUpdate();
+
+            try
+            {
+                AnnounceUpdate();
+
                 foreach (var item in enumItems)
                 {
                     _listItems.Add(item);
                 }
             }
-
-            OnCollectionChanged(CollectionChangeAction.Reset, -1);
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content; a null sequence leaves the list empty rather than throwing,
+        /// and the Reseting/Reset pair is raised either way, under the same rules as in Add.
+        /// </summary>
+        protected void Set(IEnumerable<T> enumItems)
+        {
+            BeginUpdate();
+
+            try
+            {
+                AnnounceUpdate();
+
+                _listItems.Clear();
+
+                if (enumItems != null)
+                {
+                    Add(enumItems);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -250,10 +335,12 @@
 
         /// <summary>
         /// Removing fires while the item is still at intIndex, so handlers can read it; Removed
-        /// fires after later items have shifted down.
+        /// fires after later items have shifted down. Inside a batch neither is raised.
         /// </summary>
         protected void RemoveAt(int intIndex)
         {
+            AnnounceUpdate();
+
             OnCollectionChanged(CollectionChangeAction.Removing, intIndex);
 
             _listItems.RemoveAt(intIndex);
@@ -263,11 +350,7 @@
 
         protected void Clear()
         {
-            OnCollectionChanged(CollectionChangeAction.Reseting, -1);
-
-            _listItems.Clear();
-
-            OnCollectionChanged(CollectionChangeAction.Reset, -1);
+            Set(null);
         }
 
         protected int ChangeCountReset()
@@ -290,18 +373,29 @@
             {
                 _bRefreshPending = false;
 
+                // An open batch is set aside until the refresh has announced its own Reset.
+                var intUpdateDepth = _intUpdateDepth;
+                var bUpdateAnnounced = _bUpdateAnnounced;
+
+                _intUpdateDepth = 0;
+                _bUpdateAnnounced = false;
+
                 try
                 {
                     _bInRefresh = true;
 
                     RefreshContent();
+
+                    _bInRefresh = false;
+
+                    OnCollectionChanged(CollectionChangeAction.Reset, -1);
                 }
                 finally
                 {
                     _bInRefresh = false;
+                    _intUpdateDepth = intUpdateDepth;
+                    _bUpdateAnnounced = bUpdateAnnounced;
                 }
-
-                OnCollectionChanged(CollectionChangeAction.Reset, -1);
             }
         }
     }
